When one message code has several variants, the manager picks among them with fully independent random draws. The same variant can come out twice or more in a row, so repeated or rotating lines such as daily words often look stuck instead of varied. I would like an opt-in setting, chosen when the manager is built, that stops a code with two or more variants from returning the same variant twice in a row. Managers built the way they are today must keep behaving exactly as now, including single-variant codes and unknown codes.

Today the constructor gathers every record's chosen-language text into a list per code, so codes that share a name end up with several variants. `GetMessage` looks up the list and returns `list[Random.Range(0, list.Count)]`. Every call is a fresh draw that remembers nothing, so with three variants the same one comes back with probability one third each time. For a code that is shown again and again, that means frequent visible repeats, which defeats the point of writing variants in the first place.

The program builds several managers. `GameSettings` makes `messagesManager` from `messages` and `dailywordsManager` from `dailywords`, and the GDPR popup makes its own one-off manager for fixed texts. Only some of these would want the no-repeat behaviour. Turning it on everywhere would quietly change fixed UI text paths, and they would gain nothing from it. So I make it an optional constructor parameter, `avoidRepeats`, defaulting to `false`. All existing `new GameMessagesManager(...)` calls still compile and still get independent draws.

To avoid a repeat I need per-code memory of the last index handed out, so I add a `Dictionary<string, int> _lastIndex` next to `_messages`. One way would be to redraw in a loop until the index differs from the last one. That has no fixed bound on the number of draws, and it reads worse. Instead I draw from `Random.Range(0, list.Count - 1)`, which gives one of the Count-1 remaining slots, and shift any result at or above `last` up by one. The last index then can never come out, and each of the other variants stays equally likely. Every call makes exactly one random draw.

Edge cases. A code with a single variant must not enter that branch, because `Random.Range(0, 0)` would always give 0 and the shift would push it to 1, out of range. The branch therefore requires `list.Count > 1`. The constructor already guarantees no stored list is empty, so the plain path never indexes an empty list. The first call for a code has no entry in `_lastIndex`, so `TryGetValue` fails and the call falls back to the ordinary draw. With exactly two variants and the option on, the output strictly alternates after the first call; that is the correct reading of "never twice in a row". Unknown codes still return the code itself and record nothing. When the option is off, `_lastIndex` is never written, so nothing extra is stored.

A worked example: code "hello" has three variants, and the previous call returned index 1. Under the present lines, `Random.Range(0, 3)` can give 0, 1 or 2, so variant 1 comes back one time in three. Under the new lines with `avoidRepeats` true, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0, and a 1 is at or above `last` so it becomes 2. The result is variant 0 or 2, each half the time. The same manager built without the flag still draws from all three.

Two comments become inaccurate. The one in `GetMessage` says each of three variants is picked about a third of the time, which only holds for independent draws, so I qualify it and state the one-half figure for the no-repeat case. The file header says `GetMessage` draws one variant at random; I extend it to describe the opt-in and that draws are independent by default.

A test should pin down several things. With the flag on and two or more variants, consecutive calls never return the same string. With three variants, each non-last variant still shows up. Single-variant codes always return their one text. Unknown codes come back unchanged. With the flag off, repeats remain possible. Over many calls with the flag off, the distribution should stay roughly uniform.

@@ -3,15 +3,21 @@
  * hands out one of them on request. For each record the constructor picks the text for the
  * device's system language. It falls back to the English text when that language's text is empty
  * or the language is not among those checked. Records that share a code become variants of one
- * message, and GetMessage draws one variant at random.
+ * message, and GetMessage draws one variant at random. Draws are independent by default; a
+ * manager built with avoidRepeats set never hands out the same variant of a code with two or
+ * more variants twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMessagesManager {
     Dictionary<string, List<string>> _messages = new Dictionary<string, List<string>>();
+    // Index of the variant last handed out per code; only filled when _avoidRepeats is set.
+    Dictionary<string, int> _lastIndex = new Dictionary<string, int>();
+    bool _avoidRepeats;
 
-    public GameMessagesManager(GameLocalizedStrings[] messages) {
+    public GameMessagesManager(GameLocalizedStrings[] messages, bool avoidRepeats = false) {
+        _avoidRepeats = avoidRepeats;
         for (int i = 0; i < messages.Length; i++) {
             // A list is created only when a text for the code is added right after, so no stored
             // list is ever empty.
@@ -53,8 +59,27 @@
         if (_messages.ContainsKey(code)) {
             List<string> list = _messages[code];
             // Random.Range with int bounds excludes the upper bound, so every index from 0 to
-            // Count-1 can come out; with three variants each is picked about a third of the time.
-            return list[Random.Range(0, list.Count)];
+            // Count-1 can come out; with independent draws and three variants each is picked
+            // about a third of the time. With repeats avoided, once a variant has been handed
+            // out each of the other two is picked about half the time.
+            int index;
+            int last;
+            if (_avoidRepeats && list.Count > 1 && _lastIndex.TryGetValue(code, out last)) {
+                // Draw among the Count-1 other variants: indices at or above the last one move
+                // up by one, so the last index itself can never come out.
+                index = Random.Range(0, list.Count - 1);
+                if (index >= last) {
+                    index++;
+                }
+            } else {
+                index = Random.Range(0, list.Count);
+            }
+
+            if (_avoidRepeats) {
+                _lastIndex[code] = index;
+            }
+
+            return list[index];
         }
 
         // Unknown codes come back unchanged, so a missing message shows its code instead of
